The Infinity Halo's shooting drifts away from the skill it belongs to. Its loop counts down by delayFire, not by the time that really passes, so the halo can stay on screen after the skill's duration is over. A tick that finds every light bullet still in flight fires nothing, and that shot is lost for good. Silencing the player leaves the halo hanging for up to one more delay. The halo should fire a predictable number of shots on a steady beat, and it should disappear exactly when the skill ends, is silenced or is interrupted.

The fire loop in HaloFireCoroutine is driven by WaitForSeconds(delayFire) followed by haloDurationLeft -= delayFire. The coroutine resumes on the first frame after the wait has elapsed, so each wait lasts at least delayFire and often a little longer. The counter is still charged exactly delayFire each time. With duration 3 and delayFire 0.5 the loop makes six passes. If each pass resumes up to a frame late, the halo's lifetime is six full waits plus that lateness, which can be noticeably longer than 3 seconds at a low frame rate. The skill itself probably ends on its own timer through DeactiveSkill, which calls GetSkillData. The attack cooldown is then already restored while the halo is still visible, and the two clocks no longer agree.

The second problem is inside the pass. The for loop looks for the first inactive bullet in lightBulletPool. When every bullet is still active it fires nothing, and the pass goes on to the wait and the decrement anyway. A busy pool therefore costs a whole shot. The number of shots the player gets depends on how quickly earlier bullets happen to deactivate.

The third problem is SilentShoutCallback. It sets haloDurationLeft to 0 and relies on the coroutine to notice. The coroutine is in the middle of a WaitForSeconds, so it notices only when the wait ends. It then subtracts delayFire, sees a value that is not above zero, leaves the loop and hides the halo. No extra shot fires, because the condition is checked before the next pass, but the halo stays visible for up to delayFire seconds after the silence. SuddenInterruptSkill avoids this by stopping the coroutine and hiding the halo directly. So there are two different shutdown paths for the same thing.

I want a single timing model. The coroutine should yield every frame with yield return null and subtract Time.deltaTime from both haloDurationLeft and a shot timer, nextShotIn. The halo then lives for duration seconds of scaled time, the same kind of time WaitForSeconds already used, so pausing with timeScale behaves as before. A shot is due whenever nextShotIn has run down to zero.

To keep the number of shots the same as today, I fix it up front: shotsLeft = Mathf.CeilToInt(duration / delayFire). For duration 3 and delayFire 0.5 that is 6. Today's loop also attempts six shots, at remaining values 3, 2.5, 2, 1.5, 1 and 0.5. For duration 1 and delayFire 0.3 it is 4. The present loop also makes four passes there, at 1, 0.7, 0.4 and 0.1 remaining, before the counter goes negative. A fixed budget matters because accumulated deltaTime is not exact. Near the end the remaining duration could be a hair above zero while nextShotIn has just reached zero, which would give a seventh shot the old code never fired. The budget rules that out.

Shots that find no free bullet are now deferred rather than dropped. If TryFireLightBullet returns false, neither shotsLeft nor nextShotIn is reset, so the next frame tries again. If the duration runs out first, that shot is lost, which is the only fair outcome because the halo is gone. When a held-back shot finally fires, nextShotIn += delayFire keeps the original beat. Suppose a bullet freed up 0.2 seconds late: nextShotIn was -0.2 and becomes 0.3, so the following shot lands on schedule. A shot held back for more than a whole interval would still leave nextShotIn at or below zero. That would release a burst on consecutive frames, so in that case I restart the beat at delayFire.

A non-positive delayFire needs care, since duration / delayFire would be infinite or negative. Today that setting makes the counter never decrease, so the loop runs forever and fires on every frame a bullet is free. Under the new model the loop is bounded by real time regardless. I give it an unlimited shot budget (int.MaxValue), and the restart rule keeps nextShotIn at delayFire, which is at or below zero. The result is a shot on every frame a bullet is free until the duration runs out. That keeps the spirit of the setting without the endless loop.

The per-shot work moves into TryFireLightBullet, which returns whether a bullet was launched. The body is unchanged: the same first-inactive search, the same random vertical offset, the same positioning one unit to the right and rightward movement, the same fire effect with the same index, the same BladeNumber and isStrikeHit settings, and MakeSFXFire. listFireEffect keeps its requirement of at least as many entries as lightBulletPool, and its doc comment stays true.

For shutdown I introduce StopHalo. It stops the stored coroutine if there is one, clears the reference, zeroes haloDurationLeft and hides the halo. SuddenInterruptSkill replaces its own stop-and-hide lines with StopHalo and keeps its IsSkillInUse and GetSkillData calls in the same order. SilentShoutCallback calls StopHalo instead of only zeroing the counter, so the halo vanishes on the frame the silence arrives. DeactiveSkill also calls StopHalo between base.DeactiveSkill and GetSkillData. Wherever the base class ends the skill on its timer, the halo now ends with it, even if that timer and the coroutine's clock differ by a frame. StopHalo is safe to call when nothing is running, because the coroutine reference is checked and hiding an inactive object does nothing. That matters because DeactiveSkill may well run on paths where the halo never started. I still need to check where the base class calls it.

The coroutine also sets haloCoroutine to null when it ends naturally, so a later StopHalo does not try to stop a finished enumerator. OnTriggerSkill still assigns a new enumerator before StartCoroutine. If base.OnTriggerSkill happens to invoke DeactiveSkill, StopHalo runs before the new coroutine exists and cannot interfere with it.

I considered keeping WaitForSeconds and subtracting the measured elapsed time after each wait. That fixes the drift but leaves the halo lingering after a silence and still loses shots when the pool is busy, because a retry would wait a full delayFire. Per-frame checking solves all three with one loop and costs only a few comparisons per frame while the skill is active.

GameStateCallback is unchanged. LOSE and COMEINPORTAL still call SuddenInterruptSkill and then DeactivateAllBlade, and FINISHBOSS still leaves bullets already in flight. The header comment needs rewriting, because it describes the old WaitForSeconds timing and the silence callback ending the loop through the shared counter. The inline comment in SilentShoutCallback also becomes false and must go. The example comment inside the coroutine is restated in elapsed time: shots at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, with the halo gone at 3.

To test this, I would use duration 3, delayFire 0.5 and a large pool, and expect exactly six bullets activated, with the halo hidden once 3 seconds of scaled time have passed. With a pool of one bullet that stays active for 0.7 seconds, the second shot should come at about 0.7 rather than being skipped. After that, shots should follow about 0.7 seconds apart, as the bullet frees up, without a burst. Calling the silence callback mid-skill should hide the halo on that frame, with no further bullets. Setting delayFire to 0 must end the loop after duration instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * While the skill lasts, a halo placed ahead of the player fires pooled light bullets to the
- * right, and the base attack cooldown is shortened. HaloFireCoroutine owns the timing. Every
- * delayFire seconds it launches the first inactive bullet, shows the fire effect with the same
- * index and plays a free audio source. haloDurationLeft is shared with the silence callback, which
- * ends the loop by setting it to zero. Each exit path calls GetSkillData to restore the base
- * attack settings.
+ * right, and the base attack cooldown is shortened. HaloFireCoroutine owns the timing. It runs
+ * every frame against scaled time: a shot is due every delayFire seconds, and the number of shots
+ * is fixed when the halo appears. A due shot launches the first inactive bullet, shows the fire
+ * effect with the same index and plays a free audio source; if no bullet is free, the shot waits
+ * for one instead of being dropped. StopHalo ends the loop and hides the halo at once; the skill
+ * end, the silence callback and sudden interrupts all go through it. Each exit path calls
+ * GetSkillData to restore the base attack settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,39 +79,61 @@
 
 			haloDurationLeft = duration;
 
-			// With duration 3 and delayFire 0.5, shots are tried at 3, 2.5, 2, 1.5, 1 and 0.5
-			// remaining, six in all, and the loop ends when the counter reaches 0.
+			// With duration 3 and delayFire 0.5, shots are due at 0, 0.5, 1, 1.5, 2 and 2.5 seconds,
+			// six in all, and the halo disappears at 3. A non-positive delayFire fires whenever a
+			// bullet is free until the duration runs out.
+			int shotsLeft = delayFire > 0f ? Mathf.CeilToInt(duration / delayFire) : int.MaxValue;
+			float nextShotIn = 0f;
+
 			while (haloDurationLeft > 0f)
 			{
-				// If every bullet is still active, this tick fires nothing and only the wait runs.
-				for (int i = 0; i < lightBulletPool.Count; i++)
+				// A due shot that finds every bullet active stays due and is retried next frame.
+				if (shotsLeft > 0 && nextShotIn <= 0f && TryFireLightBullet())
 				{
-					if (!lightBulletPool[i].gameObject.activeSelf)
-					{
-						Vector3 movePos = new Vector3(haloEffect.position.x, haloEffect.position.y + Random.Range(-offsetFire, offsetFire), 0f);
-						lightBulletPool[i].SetPosition(movePos + Vector3.right);
-						lightBulletPool[i].SetMoveRotation(Vector3.right);
-						lightBulletPool[i].ActivateGameObject();
-
-						listFireEffect[i].position = movePos;
-						listFireEffect[i].gameObject.SetActive(true);
-						StickmanController.BladeNumber = Random.Range(1, 3);
-						StickmanController.isStrikeHit = true;
-						MakeSFXFire();
-						break;
-					}
+					shotsLeft--;
+					nextShotIn += delayFire;
+					// A shot held back for more than a whole delayFire restarts the beat instead of
+					// releasing several shots on consecutive frames.
+					if (nextShotIn <= 0f)
+						nextShotIn = delayFire;
 				}
-				yield return new WaitForSeconds(delayFire);
-				// The counter drops by delayFire, not by the real time that passed.
-				haloDurationLeft -= delayFire;
+
+				yield return null;
+				haloDurationLeft -= Time.deltaTime;
+				nextShotIn -= Time.deltaTime;
 			}
 
 			haloEffect.gameObject.SetActive(false);
+			haloCoroutine = null;
+		}
+
+		bool TryFireLightBullet()
+		{
+			for (int i = 0; i < lightBulletPool.Count; i++)
+			{
+				if (!lightBulletPool[i].gameObject.activeSelf)
+				{
+					Vector3 movePos = new Vector3(haloEffect.position.x, haloEffect.position.y + Random.Range(-offsetFire, offsetFire), 0f);
+					lightBulletPool[i].SetPosition(movePos + Vector3.right);
+					lightBulletPool[i].SetMoveRotation(Vector3.right);
+					lightBulletPool[i].ActivateGameObject();
+
+					listFireEffect[i].position = movePos;
+					listFireEffect[i].gameObject.SetActive(true);
+					StickmanController.BladeNumber = Random.Range(1, 3);
+					StickmanController.isStrikeHit = true;
+					MakeSFXFire();
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void DeactiveSkill()
 		{
 			base.DeactiveSkill();
+			StopHalo();
 			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
 		}
 
@@ -136,11 +160,20 @@
 		{
 			base.SuddenInterruptSkill();
 			playerInput.IsSkillInUse(false, skillNumber);
+			StopHalo();
+			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
+		}
+
+		void StopHalo()
+		{
 			if (haloCoroutine != null)
+			{
 				StopCoroutine(haloCoroutine);
-
+				haloCoroutine = null;
+			}
+
+			haloDurationLeft = 0f;
 			haloEffect.gameObject.SetActive(false);
-			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
 		}
 
 		IEnumerator DeactivateAllBlade()
@@ -173,9 +206,8 @@
 
 			durationSkillManager.KillCharacterDurationSkill();
 			playerInput.IsSkillInUse(false, skillNumber);
-			// The coroutine is not stopped here; after its current wait, the loop sees zero, exits
-			// and hides the halo.
-			haloDurationLeft = 0f;
+			// Stops the fire loop and hides the halo right away, so nothing lingers after the silence.
+			StopHalo();
 			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
 		}
 	}
